The file manager keeps the stream it has opened in an instance field, and each read or write is expected to close it by hand at the end. If anything goes wrong between opening and closing, or the write reports failure, the file stays open, and later access to the same file can fail. Each operation should own its stream for exactly as long as it needs it and release it however it ends. Normal reads, overwrites, appends, return values, exceptions and the creation of missing files or folders must stay as they are today.

LoadFile returns nothing today. It opens the requested file and leaves the result in the field m_fsFileStream, and ReadFileByte and WriteFileByte then pick the stream up from there. The link between opening and using is invisible at the call site: a bare call to LoadFile looks like a statement without a result, and the next line suddenly works with a field. The field exists only to carry one value from a private helper to the method that called it, which is the job of a return value.

The awkward shape has a real cost, because closing is a plain statement at the end of the successful path. In ReadFileByte, Close comes after the buffer allocation and the Read call. If either throws, Close never runs. In WriteFileByte it sits after Seek and Write inside the CanWrite branch, so an exception skips it, and so does the path that falls through to return false.

A concrete case is WriteFileByte("a.csv", null) on an existing file. LoadFile opens it with FileMode.Truncate, CanWrite is true, bAppend is false, and then buffer.Length throws a NullReferenceException. The stream is still open and the field still refers to it. FileInfo.Open with only a mode opens the file for reading and writing without sharing, so a following ReadFileByte("a.csv") can fail with an IOException from inside LoadFile.

The field makes that worse. When the second open throws, the assignment to m_fsFileStream does not happen, so the field keeps the abandoned stream reachable and the garbage collector cannot finalise it. Only a successful open of some other file would replace the reference, and even then the handle goes away whenever finalisation happens to run. A local variable that leaked would at least become collectable; here one failure can block the same file for a long time.

The fix I want is to let LoadFile return the FileStream and have both callers hold it in a using block. The type that needs cleaning up is then declared, used and disposed in one visible scope, and the compiler supplies the finally part. With the same null buffer the same NullReferenceException still reaches the caller, and the file is still truncated by then, but the stream is disposed on the way out and the next ReadFileByte("a.csv") opens the file and gives back an empty array.

I considered keeping the field and wrapping each body in try and finally. That would close the handle, but it would retain the hidden hand-over and the shared state. Since the field belongs to the object, two overlapping operations on the same instance could also overwrite each other's stream between opening and closing. A local per call removes that particular interference. It does not make concurrent access to one file safe, because the open is still exclusive, and I do not want to claim more than that.

The other tempting route is File.ReadAllBytes and File.WriteAllBytes. It would be shorter, but it changes what callers get: ReadAllBytes throws for a missing file, whereas reading here creates an empty one and returns a zero-length array. The directory check in front of the open would also have to be repeated or moved. Keeping LoadFile as the single place that opens files preserves those rules without restating them.

Once LoadFile returns a value, its nested branches can be flatter. A missing file returns early with FileMode.OpenOrCreate; an existing one returns with FileMode.Truncate when truncate is true and FileMode.Open otherwise. The three combinations map to the same modes as before, and the Exists test is still read from the same FileInfo before anything is opened. The comment about truncation and the one about opening for reading and writing stay next to the calls they describe.

In WriteFileByte I turn the CanWrite test around so that the refusal comes first and returns false from inside the using block, which disposes the stream there too. In practice that branch is probably never taken, since the stream is requested with write access, but the result value is part of the method and should remain. The success result moves after the block, so true is returned only once the stream has been disposed. That matches the present order, where Close precedes return true, and a failure while flushing on close still surfaces as an exception instead of a true result.

Ordinary data should come out identical. If the file holds the three bytes of "abc" and the call appends the two bytes of "de", both forms open without truncation, seek to position 3, write 2 bytes and leave "abcde". Without bAppend both truncate first and leave "de". Reading "abcde" back gives iLen equal to 5 and a five-byte array either way. I leave the single Read call and the cast of Length to int alone, because they concern how bytes are read and not who owns the stream.

The field is private, so nothing outside the class can depend on it, and LoadFile is private as well. The public signatures of the two byte methods do not move. GL_PaoKu_GuanQiaData goes through GetInstance and calls ReadNew with a name built from a string and an id, which probably has nothing to do with this stream. The class comment at the top and the summary on LoadFile both need to describe the new ownership, since the first one names the field explicitly and would otherwise be false.

A test should pin down the failure case first: write with a null buffer, expect the NullReferenceException, then read the same name straight away and expect an empty array instead of an IOException. Beside it belong the unchanged rules: a missing name reads as zero bytes and exists afterwards, an overwrite with shorter content leaves no tail, and an append extends what was there. Running a write directly after a read of the same file also confirms that the handle is released on the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes files in a csv folder under the app's data path, as raw bytes, UTF-8 text or
  * SmartFoxServer SFSArray binary, and loads text assets from Resources. Every file read or write
- * goes through LoadFile, which keeps the opened stream in m_fsFileStream for one operation that
- * then closes it.
+ * goes through LoadFile, which returns the opened stream to the one operation that asked for it;
+ * that operation disposes the stream however it ends.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,6 @@
 	private const string s_strPlayerConfigPath = "/Resources/csv/";
 	private string m_strApplicationPath;
 
-	private FileStream m_fsFileStream ;
 	
 	private static GL_PaoKu_FileManager s_Manager = null;
 	
@@ -42,9 +41,10 @@
 	
 	/// <summary>
 	/// Creates the folder if it is missing; an existing file is truncated or opened as it is, and a
-	/// missing file is created empty.
+	/// missing file is created empty. The returned stream belongs to the caller, which has to
+	/// dispose it.
 	/// </summary>
-	private  void LoadFile(string strName, bool truncate){
+	private FileStream LoadFile(string strName, bool truncate){
 		
 		//判断目录是否存在，若不存在，先创建
 		DirectoryInfo tempDir = new DirectoryInfo(m_strApplicationPath);
@@ -54,36 +54,32 @@
 		
 		//文件是否存在
 		FileInfo tempInfo= new FileInfo(m_strApplicationPath+strName);
-		if(tempInfo.Exists){
-			
-			if(truncate){
-				//截断
-				m_fsFileStream = tempInfo.Open(FileMode.Truncate);
-			}
-			else{
-				// Open file for reading/writing .
-				m_fsFileStream = tempInfo.Open(FileMode.Open);
-			}
+		if(!tempInfo.Exists){
+			return tempInfo.Open(FileMode.OpenOrCreate);
 		}
-		else{
-			m_fsFileStream = tempInfo.Open(FileMode.OpenOrCreate);
+		
+		if(truncate){
+			//截断
+			return tempInfo.Open(FileMode.Truncate);
 		}
+		
+		// Open file for reading/writing .
+		return tempInfo.Open(FileMode.Open);
 	}
 	
 	/// <summary>
 	/// Reads the whole file in one call, so a file that did not exist comes back as an empty array.
 	/// </summary>
 	public byte[] ReadFileByte(string strName){
-		LoadFile(strName,false);
+		using(FileStream fsFile = LoadFile(strName,false))
+		{
+			int iLen = (int)fsFile.Length;		//字节长度
 
-		int iLen = (int)m_fsFileStream.Length;	//字节长度
+			byte[] tempByte = new byte[iLen];	//创建缓冲区大小
+			fsFile.Read(tempByte,0,iLen);		//读取数据
 
-		byte[] tempByte = new byte[iLen];		//创建缓冲区大小
-		m_fsFileStream.Read(tempByte,0,iLen);	//读取数据
-
-		m_fsFileStream.Close();
-		
-		return tempByte;
+			return tempByte;
+		}
 	}
 	
 	//For Android 读文件
@@ -124,23 +120,23 @@
 	
 	public bool WriteFileByte(string strName,byte[] buffer, bool bAppend = false){
 		// The file is truncated unless appending, and appending first seeks to the end.
-		LoadFile(strName , !bAppend);
-		
-		if(true == m_fsFileStream.CanWrite)
+		using(FileStream fsFile = LoadFile(strName , !bAppend))
 		{
+			if(!fsFile.CanWrite)
+			{
+				return false;
+			}
+
 			if (bAppend)
 			{
-				m_fsFileStream.Seek(m_fsFileStream.Length, SeekOrigin.Begin);
+				fsFile.Seek(fsFile.Length, SeekOrigin.Begin);
 			}
 
 			//写数据到文件中
-			m_fsFileStream.Write(buffer,0,buffer.Length);
-			
-			m_fsFileStream.Close();
-			
-			return true;
+			fsFile.Write(buffer,0,buffer.Length);
 		}
-		return false;
+		
+		return true;
 	}
 	
 	public bool WriteFile(String strName,String strContext, bool bAppend = false){
